A gacha player card can only be filled once. Calling Init on an existing card with other options leaves pieces of the previous player behind: a second team emblem and rarity stars pile up on the first, a kadai group stays visible in a slot the new player leaves empty, and a missing second position stays hidden for a player who has one. We want the same card to show another player by calling Init again, with nothing left over, so that paging through rewards need not rebuild the prefab. A card filled once must look as it does today.

Init is public and takes its own options, so it reads like something one can call again to point a card at another player. It does not work that way today. It assumes that every object it touches is still as the prefab left it, and it only writes the differences that the current player needs. That holds for the first call and for no later one.

The emblem and the stars show this most plainly. Both come from a Create call that is given a parent object, and nothing takes away what an earlier call put there. Two calls to Init therefore leave two emblem widgets under m_teamEmblemTransform and two star widgets under m_rarityStarTransform. The emblem image gets the same fixed depth each time, so which club ends up on top is not something I want to rely on.

The kadai slots leak in a quieter way. With a positive id the group is activated and its "none" object is hidden; with an id of 0 or less only "none" is shown, and the group is not touched. Take a slot whose id is 12 for the first player and 0 for the second. Under the present code the group stays active with the first player's skill, and "none" appears along with it. I want the group to return to whatever active flag the prefab gave it, so that the slot looks like an empty slot on a fresh card.

The same block has a smaller leak in the name. When the config lookup gives null the label is skipped, which on a fresh card means that the prefab text stays. On a reused card it means that the previous player's skill name stays, next to a skill that has no config. The prefab text has to be put back there, so it has to be remembered before the first overwrite.

The positions are the third case. With one position the slash and the second sprite are switched off and the main sprite moves to the slash's x. The two-position branch only sets a sprite name. Say the main sprite sits at x 10 and the slash at x 40, and a one-position player is followed by a player with two. Today the main sprite remains at 40 and the slash and second sprite remain off, so the second position is named but never seen. With the new code both are switched on and the main sprite goes back to 10. In the opposite order the result is 40 with both hidden, as now.

The cure is to make each of these places state the full outcome for the current player instead of only the deviation. For that I need three facts about the untouched card: the active flag of each kadai group, the text of each name label, and the x of the main position sprite. SavePrefabState reads them on the first Init, before anything on the card is overwritten, and a list that is still null tells me that this is the first call.

I consider always activating or deactivating the kadai group by a fixed rule, which would save one list. But in the empty case the present code leaves that flag alone, and whether "none" sits inside the group or beside it depends on the prefab. Forcing the group off could hide "none" as well. Restoring the flag that was there gives the same picture as a fresh card in either layout, so the extra list is worth it.

Another way would be to leave Init as it is and have the owner destroy the card and build a new one. The controller does go through Create with fresh Options for each card it puts in its table, and that keeps working. It is also the cost I want callers to be able to avoid, since every page turn then instantiates the whole prefab for a handful of changed values. A separate refill method is possible too, but it would do the same work as Init under a second name while Init stayed a trap.

The old widgets need some care. Destroy only takes effect at the end of the frame, so a discarded emblem would still be active while its replacement is being built. RemoveWidget switches the object off first and then destroys it. On the first call there is nothing to remove and it returns at once. I keep references to the two created objects rather than clearing all children of the parents, because the prefab may hold children of its own there.

The pentagon gets its Init only on the first call and its parameters on every call. I infer from the split into Init and SetParameters that this is how it is meant to be used, but it still has to be checked that SetParameters replaces the earlier shape. The same goes for InitKadaiItem, which a reused slot now receives more than once.

For a card that is filled once, the results stay put. The group flag and the label text are written back with the values they already have, and so is the main sprite's x for a two-position player. The one assumption is that the prefab has the slash and second sprite switched on. The present code never switches them on, so a two-position card could not show them otherwise. The name label is now read for empty slots too, so all three groups need one assigned, which is probably already the case.

A test should fill one card twice and compare it with a fresh card for the second player. The useful pairs are one position then two, and two then one; a slot with a skill then without, and the reverse; and a slot with a known skill followed by a positive id with no config, where the label must show the prefab text. After the frame ends there should be exactly one created emblem and one created star widget. A third fill back to the first player is worth including, since it proves that the saved values come from the prefab and not from the second call.

@@ -56,6 +56,16 @@
 	Player player;
 	ConfigPlayer configPlayer;
 
+	// What the prefab holds where Init writes. The first Init saves it, so that a later one can go
+	// back to it. The lists are null until then.
+	List<bool> prefabKadaiActives;
+	List<string> prefabKadaiNames;
+	float prefabMainPosX;
+
+	// Widgets that Init created for the player shown now.
+	GameObject teamEmblemObj;
+	GameObject rarityStarObj;
+
 
 	/// <summary>
 	/// NGUITools.AddChild instantiates the loaded prefab under parent. The returned value is the
@@ -79,6 +89,41 @@
 	}
 
 
+	/// <summary>
+	/// Remembers the prefab's own values. Must run before the card is filled for the first time.
+	/// </summary>
+	private void SavePrefabState()
+	{
+		prefabKadaiActives = new List<bool>();
+		prefabKadaiNames = new List<string>();
+		foreach (KadaiItemGroup kadaiItemGroup in m_kadaiItemGroupList)
+		{
+			prefabKadaiActives.Add(kadaiItemGroup.gameObject.activeSelf);
+			prefabKadaiNames.Add(kadaiItemGroup.GetNameLabel().text);
+		}
+		prefabMainPosX = m_mainPosSprite.cachedTransform.localPosition.x;
+	}
+
+
+	/// <summary>
+	/// Takes a widget of the previous player off the card. Does nothing if there is none yet.
+	/// </summary>
+	private static void RemoveWidget(GameObject widgetObj)
+	{
+		if (null == widgetObj)
+		{
+			return;
+		}
+		// Destroy waits until the end of the frame, so the widget is hidden right away.
+		widgetObj.SetActive(false);
+		Destroy(widgetObj);
+	}
+
+
+	/// <summary>
+	/// Fills the card for the player that the options point at. It can be called again on the same
+	/// card to show another player; nothing of the previous one stays.
+	/// </summary>
 	public void Init(GachaPlayerInfo.Options _options)
 	{
 		options = _options;
@@ -93,7 +138,12 @@
 		// entry matched by player.id, not from the reward itself.
 		configPlayer =  PlayerProxy.instance.GetPlayerByConfigId(player.id);
 
-		m_skillsPentagon.Init();
+		// Done once per card. A later Init only gives the pentagon new parameters.
+		if (null == prefabKadaiActives)
+		{
+			SavePrefabState();
+			m_skillsPentagon.Init();
+		}
 		m_skillsPentagon.SetParameters(player.parameters);
 
 		DebugUtils.Assert(KADAI_DISP_NUM == m_kadaiItemGroupList.Count, "");
@@ -110,20 +160,19 @@
 			}
 			// An id of 0 or less marks an empty slot, so only the group's "none" object is shown.
 			// A positive id whose config lookup returns null still activates the group, but its
-			// name label keeps its prefab text.
+			// name label shows its prefab text.
 			if(0 < kadaiSkillId)
 			{
 				ConfigKadaiItem config = KadaiProxy.instance.GetConfigKadaiItemById(kadaiSkillId);
 				kadaiItemGroup.gameObject.SetActive(true);
 				kadaiItemGroup.InitKadaiItem(config, player);
-				if(null != config)
-				{
-					kadaiItemGroup.GetNameLabel().text = config.name;
-				}
+				kadaiItemGroup.GetNameLabel().text = (null != config) ? config.name : prefabKadaiNames[kadaiIndex];
 				kadaiItemGroup.GetNone().gameObject.SetActive(false);
 			}
 			else
 			{
+				// The previous player may have had a skill in this slot.
+				kadaiItemGroup.gameObject.SetActive(prefabKadaiActives[kadaiIndex]);
 				kadaiItemGroup.GetNone().gameObject.SetActive(true);
 			}
 		}
@@ -134,7 +183,9 @@
 			m_titleLabel.text = configPlayer.nameShort;
 
 			var teamOption = new WidgetCommonLeagueClubIcon.Options(-1, configPlayer.teamId);
+			RemoveWidget(teamEmblemObj);
 			var widgetCommonLeagueClubIcon = WidgetCommonLeagueClubIcon.Create(m_teamEmblemTransform.gameObject, teamOption);
+			teamEmblemObj = widgetCommonLeagueClubIcon.gameObject;
 			var widgetTeamUiWidget = widgetCommonLeagueClubIcon.gameObject.transform.FindChild("Image").GetComponent<UIWidget>();
 			// This depth of 36 and the rarity depth of 35 below set the draw order of the emblem
 			// image and the stars relative to each other.
@@ -144,7 +195,9 @@
 			var rarityOption = new WidgetCommonRarityIcon.Options();
 			rarityOption.rarityId = player.rarity;
 			rarityOption.depth = 35;
+			RemoveWidget(rarityStarObj);
 			var rarityStarWidget = WidgetCommonRarityIcon.Create(m_rarityStarTransform.gameObject, rarityOption);
+			rarityStarObj = rarityStarWidget.gameObject;
 
 
 
@@ -160,19 +213,19 @@
 
 			m_mainPosSprite.spriteName = "PlayerPosition_" + mainPos;
 			// With only one position, the slash and the second sprite are hidden. The main sprite
-			// moves to the slash's x so it fills the gap, keeping its own y and z.
-			if (String.IsNullOrEmpty(secPos))
-			{
-				m_secondSlashTransform.gameObject.SetActive(false);
-				m_secPosSprite.gameObject.SetActive(false);
-
-				Transform t = m_mainPosSprite.cachedTransform;
-				t.localPosition = new Vector3(m_secondSlashTransform.localPosition.x, t.localPosition.y, t.localPosition.z);
-			}
-			else
+			// moves to the slash's x so it fills the gap, keeping its own y and z. With two, both are
+			// shown and the main sprite goes back to its prefab x.
+			bool hasSecPos = !String.IsNullOrEmpty(secPos);
+			m_secondSlashTransform.gameObject.SetActive(hasSecPos);
+			m_secPosSprite.gameObject.SetActive(hasSecPos);
+			if (hasSecPos)
 			{
 				m_secPosSprite.spriteName = "PlayerPosition_" + secPos;
 			}
+
+			Transform t = m_mainPosSprite.cachedTransform;
+			float mainPosX = hasSecPos ? prefabMainPosX : m_secondSlashTransform.localPosition.x;
+			t.localPosition = new Vector3(mainPosX, t.localPosition.y, t.localPosition.z);
 		}
 	}
 
